Submitting cards for audit, taking an audit back, making a card voucher and removing one all work on a single card id. Anyone handling a screenful of cards has to write a loop and gather the refusals by hand, and it is easy to lose the server's reason or stop at the first refusal. Let callers hand over a set of card ids for each of these four operations and learn which cards were refused and why. One refused card must not hold up the rest, and an id given twice counts once. The single-card calls stay as they are.

Every write here except Save takes one id, and each answers with a string: empty when the reply's code reads "0", the reply's msg otherwise. That suits a button on one card. It suits a selection of cards badly, because the string carries no id. A caller who loops over ten cards has to pair each message with its card, decide whether to go on after a refusal, and remember that an empty string is the good result.

Submitting, un-auditing, making vouchers and deleting vouchers are the steps probably done on many cards at once, for instance when a batch of purchases has been entered. I give those four a counterpart that takes a sequence of ids. The two clean voucher calls stay single, since cards are probably cleaned one at a time, and Save and Delete are a different kind of work.

The result has to say which card failed and with what text, so a dictionary from id to message fits. An empty dictionary means every card went through, which mirrors the existing habit of testing for an empty result. Joining the messages into one string would keep the return type uniform, but it would throw away the ids that the caller needs to mark rows, and any separator I picked could also turn up inside a server message.

I could imagine sending all ids in one request, but the paths here take a single id, and I have no ground for assuming the server accepts a list. So the new methods go through SubmitAudit, UnAudit, VchMake and VchDel, one request per card. This keeps the verbs and paths where they already live: VchMake still sends its PUT and VchDel its DELETE. It also means a batch of vouchers is one voucher per card, not a combined one, and I say so in the comment.

The four methods differ only in which call they repeat, so the loop belongs in one private helper that receives the call as a Func<int, string>. That needs the System namespace imported. I prefer this to four copies of the loop, because the rules about refusals and repeated ids should not be able to drift apart between audit and voucher.

I use new names ending in Many instead of overloading the four existing ones. An overload would serve ordinary calls just as well, but code that looks a method up by name, or passes one as a delegate where the type is inferred, can become ambiguous when a second signature appears. With separate names, everything that compiles against the single-card methods keeps its meaning, and the helper can take the plain method name as an argument.

Take ids 11, 12 and 13 for submission, where the server refuses 12 with the msg "locked". Today that is three calls to SubmitAudit giving "", "locked" and "", and the caller must keep track of which was which. SubmitAuditMany sends the same three requests in the same order and returns a dictionary with the single entry 12 to "locked". If the server accepts all three, the dictionary is empty.

Repeated ids need a decision. With 11, 12, 12 a plain loop would call VchMake twice for card 12, and the second request would probably be refused because the voucher already exists, so a card that went through would show up as failed. The helper remembers the ids it has sent and skips a repeat, so this input causes two requests. A sequence with no ids causes none and returns an empty dictionary.

Two limits stay. A refusal whose msg is empty already looks like success in the single calls, and the batch inherits that, since it judges by the same string. And if a call throws, for instance because the connection drops at the second card, the exception passes through: the first card is done, the later ones are not sent, and no dictionary comes back. I considered recording the exception text as a refusal, but with a dead connection every remaining card would then be tried in turn, and a transport fault would look like the server's answer. The comment tells the caller to reload the cards in that case.

The class comment has to mention the new return shape, because its statement that writes return a string would otherwise mislead. A test should pin down that a refusal in the middle does not stop later ids, that the message lands under the right id, that a repeated id leads to one request, that an empty sequence sends nothing, and that an exception reaches the caller. It should also check that each of the four methods reaches its own operation, since a swapped argument between making and deleting vouchers would compile without complaint.

@@ -4,8 +4,11 @@
  * card, and every other call sends just the id. Writes return an empty string when the reply's
  * code reads "0" and otherwise return the reply's msg, so callers test for an empty result. The
  * VchMake/VchDel and CleanVchMake/CleanVchDel pairs use PUT to make and DELETE to remove, and
- * nothing on the client side forces an order between them.
+ * nothing on the client side forces an order between them. The methods ending in Many repeat a
+ * single-card call for several ids, one request per card, and return the refused ids with their
+ * msg instead of a string, so an empty dictionary means that every card went through.
  */
+using System;
 using System.Collections.Generic;
 using peltaNor.Asset;
 using yUtil;
@@ -97,6 +100,38 @@
                 return dic["msg"].ToString();
             }
         }
+        /// <summary>
+        /// Submits several cards, one request each. The result maps each refused id to its msg and
+        /// is empty when all cards were accepted.
+        /// </summary>
+        public static Dictionary<int, string> SubmitAuditMany(IEnumerable<int> ids)
+        {
+            return ForEachCard(ids, SubmitAudit);
+        }
+        /// <summary>
+        /// Runs a single-card call for each id in the given order and collects the refusals. A
+        /// refused card does not stop the others. An exception does: it reaches the caller, the
+        /// cards before it are already done, and the caller should reload them.
+        /// </summary>
+        private static Dictionary<int, string> ForEachCard(IEnumerable<int> ids, Func<int, string> call)
+        {
+            Dictionary<int, string> failed = new Dictionary<int, string>();
+            HashSet<int> sent = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id is sent once, so a second request cannot turn a success into a refusal.
+                if (!sent.Add(id))
+                {
+                    continue;
+                }
+                string msg = call(id);
+                if (msg != "")
+                {
+                    failed[id] = msg;
+                }
+            }
+            return failed;
+        }
         public static string UnAudit(int id)
         {
             string ljfs = yPub.Pub.SjkLjfs;
@@ -112,6 +147,13 @@
             {
                 return dic["msg"].ToString();
             }
+        }
+        /// <summary>
+        /// Takes back the audit of several cards, with the same result as SubmitAuditMany.
+        /// </summary>
+        public static Dictionary<int, string> UnAuditMany(IEnumerable<int> ids)
+        {
+            return ForEachCard(ids, UnAudit);
         }
         /// <summary>
         /// VchMake sends a PUT, while its counterpart VchDel sends a DELETE to /asset/card/vchdel.
@@ -133,6 +175,14 @@
                 return dic["msg"].ToString();
             }
         }
+        /// <summary>
+        /// Calls VchMake for each card, so the cards are not combined into one voucher request. The
+        /// result maps each refused id to its msg.
+        /// </summary>
+        public static Dictionary<int, string> VchMakeMany(IEnumerable<int> ids)
+        {
+            return ForEachCard(ids, VchMake);
+        }
         public static string VchDel(int id)
         {
             string ljfs = yPub.Pub.SjkLjfs;
@@ -148,6 +198,13 @@
             {
                 return dic["msg"].ToString();
             }
+        }
+        /// <summary>
+        /// Calls VchDel for each card, with the same result as VchMakeMany.
+        /// </summary>
+        public static Dictionary<int, string> VchDelMany(IEnumerable<int> ids)
+        {
+            return ForEachCard(ids, VchDel);
         }
         /// <summary>
         /// CleanVchMake and CleanVchDel repeat the VchMake/VchDel pattern on the cleanVchmake and
